The column order of a delay cycle statistics message is spelled out twice: once in the numbered placeholders and arguments that build the text line, and again in the series of calls that fill the object list. Nothing ties the two together, so a column that is added or moved in one place can silently end up different in the other. Please have the order stated once for both outputs. This is a cleanup only: the text line, including its two-decimal figures and result and method names, and the object list must come out exactly as they do today.

The message has two outputs that are meant to carry the same columns. GetString passes fifteen properties to a single string.Format call with sixteen numbered placeholders, the first being the base text. GetObjectList adds the same fifteen properties one call at a time. The comment there says the items are in GetString's order, but only care on the maintainer's part makes that true. If someone swaps MinDelay and MedianDelay in one of them, everything compiles and the two outputs disagree.

The format string makes this worse, because precision is attached to a position and not to a value. Placeholders 3 to 9 carry 0.00 because the floats happen to sit there. Inserting a uint before the average means renumbering the tail and shifting the two-decimal markers as well. So I want one private method, GetColumnValues, that returns the values in column order, with both outputs built from it.

The simplest version would keep string.Format and feed it the shared array, but that leaves the numbered placeholders as a second description of the layout. I prefer a loop that appends one column at a time to a StringBuilder started with the base text. The format is then chosen by the value's type: a float gets two decimals, anything else the default. That matches the present layout, where the seven floats are exactly the columns with 0.00. The other shortcut, building the text from GetObjectList, is worse: it would pull in the base items too, and I would have to assume they print the same way as the base text, which still needs checking.

The enums need attention. Today the line contains Enum.GetName for Result and MeasurementMethod, while the object list contains the enum values themselves. The shared method therefore has to return the raw enums, and the name lookup belongs in the text loop. Simply formatting the enum would look equivalent, but it is not for a value with no defined name: GetName gives null, which string.Format writes as an empty column, whereas the enum's own formatting would write the number. Keeping GetName, and passing its result as a single format argument, retains the empty column.

Take cycle 3, count 10, average 12.3456 and standard deviation 5. Under the present lines the text after the base part begins ",3,10,12.35,5.00". Under the new lines the loop appends ",3" and ",10" through the plain format, then ",12.35" and ",5.00" through the two-decimal one, so the result is identical. The object list starts its own columns with the uints 3 and 10 and the floats 12.3456 and 5, unrounded, both before and after. For a result with no defined name, the line has nothing between the two commas around that column in either version.

The culture stays en-US and is created once per call, outside the loop, so the decimal separator remains a point whatever the machine is set to. That matters because a comma there would split a figure into two columns. The base text goes into the builder as plain text and never serves as a format string, so any braces in it are as harmless as they are now.

Reading is a separate matter. The text constructor takes its fields in the same order, and a list of values cannot drive assignments to typed properties, so that pairing remains a manual one. The comment at the top of the file has to say so accurately: the constructor must change together with GetColumnValues, and both outputs follow from that method. Clone passes its arguments in the constructor's parameter order, which is different, so it should not use the shared order. MessageFactory builds this message from text and the delay tasks build it from values; neither has to change, since no public member does.

A test should pin the full line for a message whose fifteen values are all distinct, so that any swapped pair shows up, and compare the object list for the same message by both value and type. A second case with an undefined enum value should hold the empty column in place. A third should write a line under a comma-decimal current culture and expect points in the figures.

@@ -2,9 +2,10 @@
  * Holds one delay-measurement cycle's statistics and converts them to and from a comma-separated
  * line. The statistics are count, average, spread, min/median/max, noise and signal levels,
  * channel indexes and levels, result and method. The text constructor reads the payload that
- * MessageFactory extracts after the type name, in the same field order GetString writes after the
- * base columns, so the two must change together. GetObjectList gives the same order as separate
- * values, and Clone rebuilds the message through the value constructor with a cloned header.
+ * MessageFactory extracts after the type name, in the order of GetColumnValues, so the two must
+ * change together. GetString and GetObjectList both give that order after the base columns, as
+ * text and as separate values. Clone rebuilds the message through the value constructor with a
+ * cloned header.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,16 @@
         {
             // The seven float statistics are written with two decimals in en-US, so 12.3456
             // becomes "12.35" and 5 becomes "5.00". A line read back therefore keeps only two
-            // decimal places. After the base text the columns are cycle, count, average, stdDev,
-            // min, median, max, noise, signal, source, output, record, input, result, method.
-            return string.Format(new CultureInfo("en-US"), "{0},{1},{2},{3:0.00},{4:0.00},{5:0.00},{6:0.00},{7:0.00},{8:0.00},{9:0.00},{10},{11},{12},{13},{14},{15}",
-                base.GetString(includeHeader), CycleNumber, MeasurementCount, AverageDelayMS, StdDevDelay, MinDelay,
-                MedianDelay, MaxDelay, NoiseFloorDB, SignalLevelDB, SourceChannelIndex, OutputLevel,
-                RecordChannelIndex, InputLevel, Enum.GetName(typeof(DelayCycleResult), Result),
-                Enum.GetName(typeof(DelayMeasurementMethod), MeasurementMethod));
+            // decimal places. After the base text come the columns of GetColumnValues.
+            var culture = new CultureInfo("en-US");
+            var line = new StringBuilder(base.GetString(includeHeader));
+            foreach (var value in GetColumnValues())
+            {
+                // Enums are written by name; a value without a name leaves its column empty.
+                var column = value is Enum ? Enum.GetName(value.GetType(), value) : value;
+                line.AppendFormat(culture, value is float ? ",{0:0.00}" : ",{0}", column);
+            }
+            return line.ToString();
         }
 
         public override List<object> GetObjectList(bool includeHeader)
@@ -110,21 +114,7 @@
             // The base values (header fields when requested, then the message type) are flattened
             // in first, so each field of this message is its own list item, in GetString's order.
             objectList.AddRange(base.GetObjectList(includeHeader));
-            objectList.Add(CycleNumber);
-            objectList.Add(MeasurementCount);
-            objectList.Add(AverageDelayMS);
-            objectList.Add(StdDevDelay);
-            objectList.Add(MinDelay);
-            objectList.Add(MedianDelay);
-            objectList.Add(MaxDelay);
-            objectList.Add(NoiseFloorDB);
-            objectList.Add(SignalLevelDB);
-            objectList.Add(SourceChannelIndex);
-            objectList.Add(OutputLevel);
-            objectList.Add(RecordChannelIndex);
-            objectList.Add(InputLevel);
-            objectList.Add(Result);
-            objectList.Add(MeasurementMethod);
+            objectList.AddRange(GetColumnValues());
             return objectList;
         }
 
@@ -138,5 +128,16 @@
                 NoiseFloorDB, SignalLevelDB, StdDevDelay, MinDelay, MaxDelay, MedianDelay, Result, MeasurementMethod);
         }
 
+        // This message's own values in column order. The text constructor reads the same order.
+        private object[] GetColumnValues()
+        {
+            return new object[]
+            {
+                CycleNumber, MeasurementCount, AverageDelayMS, StdDevDelay, MinDelay, MedianDelay,
+                MaxDelay, NoiseFloorDB, SignalLevelDB, SourceChannelIndex, OutputLevel,
+                RecordChannelIndex, InputLevel, Result, MeasurementMethod
+            };
+        }
+
     }
 }
